Saving a new video server record in this dialog always starts a connection to it. Pressing OK on a new record inserts it, registers it with the main form and connects it unless it is already connected. There is no way to register a server that is offline, or one that should be connected later. I want an option on the dialog, shown only for new records, to save without connecting. It should be ticked by default so today's behaviour stays the default. It should remember the last choice for the rest of the session, since servers are usually added in batches.

When btnOK_Click handles a record whose ID is 0, it validates the fields and copies them into the entity. It reuses or creates a VallafenServerObject, inserts the record through frmServerRequest and takes the returned ID as the map key. If that key is not in Program.frmMainObj.VallafenServers yet, it calls Connect() on the object whenever Connected is false, then adds the object to the map. The Connect call is unconditional apart from the Connected test. Anyone adding a server that is switched off, unreachable for now, or meant to be brought up later still triggers a connection attempt the moment they press OK.

Nothing in the dialog lets the user decline that. The Connect button only toggles the connection while the dialog is open. It cannot stop the save path from connecting. So I want a check box on the dialog that decides whether a newly inserted record gets connected. With the box ticked, the current behaviour is kept exactly. With it cleared, the record is still inserted and its object still registered, but nothing connects it.

I keep the registration and leave out only the connect because the rest of the program probably expects every saved server to have an object in VallafenServers under its ID. Existing records are looked up there in InitializeForm and in btnConnect_Click. Skipping the Add would leave a saved record with no object, and a later edit of it would fail in InitializeForm when it reads Connected on a null object. The object is also still created when the option is cleared, because the map needs it. Creating it does not connect it.

The option applies only to new records. For an existing record the OK path calls VallaFenServers_UpdateVallafenServer and never connects, so a ticked or cleared box would mean nothing there. I hide the box in the ID > 0 branch of InitializeForm. I hide it before the TryGetValue and Connected lines, so it stays hidden even if that lookup fails and control jumps to the catch. For a new record the box is shown and starts from a remembered value.

For remembering, I use a static bool on the form, initialised to true. A private static field is enough to last for the session and touches no stored format. The entity has no field for this, and I must not change what the server stores, so nothing goes to disk. btnOK_Click writes the box's state back into the static right after the insert. The choice is therefore only remembered when a new record is actually saved. Cancelling the dialog, or failing to create the object, leaves the earlier choice in place.

The interaction with the Connect button needs care. If the user pressed Connect before OK, _vallafenServerObject already exists and may be connected. With the box cleared I do not disconnect it. The option only controls the automatic connect at save time, and tearing down a connection the user just made on purpose would be surprising. The new condition reads "box ticked and not yet connected", so an already connected object is simply registered as it is. I say this in a comment beside the call.

The control itself is built in InitializeComponent alongside the others: AutoSize on, checked by default, with a name and visual style like the buttons, and added to the form's Controls next to btnOK and btnCancel. The designer layout comes from resources through ApplyResources. The resource file probably has no entries for a new control, so I do not call ApplyResources for it. I place it at run time in InitializeForm instead. It goes at the left edge of groupBox1, vertically centred on btnOK, using PreferredSize so the height is right before the handle exists. That needs Point, so System.Drawing joins the usings. The OK and Cancel buttons are probably on the right of the button row, which leaves room on the left. That layout is an assumption I still have to check on the real form.

For the label I reuse Strings.strConnect, which the dialog already shows on the Connect button. I cannot add new entries to the shared string resources from here, and an existing localized string keeps the dialog usable in every language. The text is set in InitializeForm, where the other localized texts are set, before the position is worked out, so PreferredSize reflects the real text.

I considered letting the option reach existing records too, connecting a disconnected existing server on OK. The update branch has never connected anything, and the Connect button already covers that case, so changing it would alter behaviour no one asked for. I also considered leaving the connect in btnOK_Click and only changing its wait behaviour. That does not help, because the problem is that the attempt happens at all.

The comment at the top of the file says the record is "connected if needed". That would now be vague, so I reword it to say it is connected only when the option is ticked and the object is not connected yet. The comment above the ContainsKey check still holds, since an entry already stored under the ID still means no connect and no Add.

Take a new record typed with address "cam-host", user "admin" and the box left ticked. Today and afterwards alike, pressing OK creates the object, inserts the record, gets for example ID 12, calls Connect() because Connected is false, and adds key 12. With the box cleared, the new code creates the object, inserts, gets ID 12, skips Connect(), adds key 12 with a disconnected object, and stores false so the next new record opens with the box cleared.

Take instead an existing record with ID 5. The box is hidden, the button text follows the object's state as before, and OK still only calls the update. If a user presses Connect on a new record first, connects successfully, clears the box and presses OK, the object stays connected and is registered.

A test should pin down four things. With the box ticked, a new record is connected and registered as before. With it cleared, it is registered but Connect is never called. An object connected beforehand by the Connect button stays connected either way. The remembered value changes only after a successful save of a new record, not after Cancel. I would also check that the box is never visible for a record whose ID is above zero.

@@ -2,12 +2,15 @@
  * Edits one video server record (address, user name, password) and writes the form fields straight
  * back into the passed entity. A record with ID 0 is new. On OK it gets a VallafenServerObject,
  * which is reused if Connect already built one. The record is then inserted on the server,
- * connected if needed, and registered under its new ID in Program.frmMainObj.VallafenServers. An
+ * connected only if the connect-after-saving option is ticked and it is not connected yet, and
+ * registered under its new ID in Program.frmMainObj.VallafenServers. The option is shown only for
+ * new records and remembers its last saved choice for the rest of the session. An
  * existing record is only updated on the server. The shared _vallafenServerObject is filled by
  * InitializeForm for existing IDs and by btnConnect_Click for new ones, and btnOK_Click then
  * reuses it. Connect toggles the connection and polls the Connected flag for up to ten seconds.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,8 +53,17 @@
         public Label lblFirst;
         public TextBox txtVallaFenUserName;
         Button btnConnect;
+        /// <summary>
+        /// Decides whether a new record is connected when it is saved; hidden for existing records.
+        /// </summary>
+        CheckBox chkConnectOnSave;
         public TextBox txtIPAdress;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The connect-after-saving choice made when the last new record was saved, kept for the
+        /// rest of the session so the next new record starts with it.
+        /// </summary>
+        static bool _connectOnSave = true;
 
         #endregion
 
@@ -78,14 +90,27 @@
                 txtVallaFenPassword.Text = _vallaFenServer.tVallaFenPassword;
                 txtVallaFenUserName.Text = _vallaFenServer.tVallaFenUserName;
                 
+                // The connect-after-saving option sits on the button row, level with btnOK and
+                // aligned with the left edge of the group box.
+                chkConnectOnSave.Text = Strings.strConnect;
+                chkConnectOnSave.Location = new Point(groupBox1.Left, btnOK.Top + (btnOK.Height - chkConnectOnSave.PreferredSize.Height) / 2);
+
                 if (_vallaFenServer.ID > 0)
                 {
+                    // The option only matters when a record is inserted, so it is hidden for an
+                    // existing one before anything below can fail.
+                    chkConnectOnSave.Visible = false;
                     // An existing record's live connection is taken from the main form's map, and
                     // the button text follows its state.
                     Program.frmMainObj.VallafenServers.TryGetValue(_vallaFenServer.ID, out _vallafenServerObject);
                     btnConnect.Text = _vallafenServerObject.Connected ? Strings.strDisconnect : Strings.strConnect;
                 }
-                else btnConnect.Text = Strings.strConnect;
+                else
+                {
+                    btnConnect.Text = Strings.strConnect;
+                    // A new record starts with the choice made when the last new record was saved.
+                    chkConnectOnSave.Checked = _connectOnSave;
+                }
 
             }
             catch (Exception ex)
@@ -184,11 +209,15 @@
 
                         // The server returns the new record's ID, which becomes the map key.
                         _vallaFenServer.ID = frmServerRequest.VallaFenServers_InsertVallafenServer(_vallaFenServer);
+                        // The choice is remembered only once a new record has really been saved.
+                        _connectOnSave = chkConnectOnSave.Checked;
                         // An entry already stored under this ID is kept, and this object is then
                         // neither connected nor added.
                         if (!Program.frmMainObj.VallafenServers.ContainsKey(_vallaFenServer.ID))
                         {
-                            if (!_vallafenServerObject.Connected)
+                            // Without the option the object is registered disconnected; one that
+                            // Connect already connected is left connected either way.
+                            if (chkConnectOnSave.Checked && !_vallafenServerObject.Connected)
                             {
                                 _vallafenServerObject.Connect();
                             }
@@ -357,6 +386,7 @@
             this.txtVallaFenPassword = new System.Windows.Forms.TextBox();
             this.lblDepartment = new System.Windows.Forms.Label();
             this.lblIPAdress = new System.Windows.Forms.Label();
+            this.chkConnectOnSave = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -446,6 +476,14 @@
             this.lblIPAdress.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lblIPAdress.Name = "lblIPAdress";
             // 
+            // chkConnectOnSave
+            // 
+            this.chkConnectOnSave.AutoSize = true;
+            this.chkConnectOnSave.Checked = true;
+            this.chkConnectOnSave.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkConnectOnSave.Name = "chkConnectOnSave";
+            this.chkConnectOnSave.UseVisualStyleBackColor = true;
+            // 
             // frmVallaFenServer
             // 
             this.AcceptButton = this.btnOK;
@@ -455,6 +493,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkConnectOnSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmVallaFenServer";
             this.ShowInTaskbar = false;
